The subview collection controller lists browser entries and some of them are flagged as managers. In the sample data, two of the eight are. Nothing on the controller says how many managers the list holds. A view that wants to show that figure has to walk the array itself, and it gets no notice when the list changes. The controller should expose the current number of manager entries as a bindable value, named ManagerCount. That value must refresh whenever an entry is added, inserted or removed, or the whole list is replaced, just as the list itself does.

Today the controller keeps one backing store, `_browserModelArray`, and publishes it read-only as `BrowserModelArray`. There are four mutators: `AddBrowser`, `InsertBrowser`, `RemoveBrowser` and `SetBrowserModelArray`. Each one brackets its change with `WillChangeValue("BrowserModelArray")` and `DidChangeValue("BrowserModelArray")`, so bindings to that key refresh. The entries carry an `isManager` flag, which `AwakeFromNib` sets on two of the eight samples. Nothing derived from that flag is ever exposed. A label bound to the controller cannot show "2 managers" without custom code that walks the array and hooks its change notices.

The missing piece is a derived, key-value-observable property. I plan a read-only `ManagerCount` exported under that key. Its getter counts the entries in `_browserModelArray` whose `isManager` is true. Computing it on demand is simpler than keeping a running tally. A tally would need extra bookkeeping in every mutator, and `SetBrowserModelArray` adopts the caller's array wholesale. A counter there would have to be rebuilt from scratch anyway. Eight to a few dozen entries make a linear walk on each read cheap.

A computed property alone is not enough. Bindings only re-read a key when a change notice for that key arrives. Every mutator therefore has to announce `ManagerCount` as well as `BrowserModelArray`. One option is to give each mutator two extra calls inline. That repeats the same four-line bracket in four places, and the next mutator someone writes could easily miss half of it. I prefer two small private helpers, `WillChangeBrowsers` and `DidChangeBrowsers`. They post both keys, and the mutators call them in place of the bare `WillChangeValue`/`DidChangeValue` pairs. Any future accessor then gets both notices by calling one pair.

Order matters a little for the helpers. The will-notices go out as `BrowserModelArray` then `ManagerCount`, and the did-notices come back in reverse. The brackets then nest properly, and each key's did comes after its own will. Both keys are announced for every mutation, even one that cannot change the count, such as adding a non-manager. The extra notice only makes a bound label re-read a value that is still the same. Skipping it would mean inspecting the entry before and after each change. That is more code for no visible gain.

Reading the entries needs some care. `SetBrowserModelArray` accepts any `NSMutableArray`, so nothing guarantees every element is a `MacDataBinding.BrowserModel`. I plan to fetch each element as `NSObject` through `GetItem<NSObject>` and test it with `as`. Anything else, including a null slot, is simply not counted. A typed `GetItem<BrowserModel>` on a foreign object could throw inside a binding refresh. That would be much worse than leaving the entry out of the count. The loop index is `nuint` to match `Count`, and the result is `nint` so it maps to an integer key for bindings.

For example, after `AwakeFromNib` the array holds eight entries. Alex Carter and Gray Tamsin are flagged, so `ManagerCount` reads 2. Today the same question has no answer on the controller at all. `RemoveBrowser(0)` then drops Alex Carter. Under the new lines, observers of `ManagerCount` get a will/did pair around the removal and re-read 1. `BrowserModelArray` observers still get exactly the notice they get today. Next, `InsertBrowser` with a manager entry at index 7 appends, because the list now holds seven entries and inserting at Count appends. The count goes back to 2.

The seeding in `AwakeFromNib` stays as it is, but its comment needs a fix. It currently says each addition posts a `BrowserModelArray` change, and it will now post a `ManagerCount` change too. The object initializer sets `isManager` before `AddBrowser` runs, so the count is already correct when the notices fire. The header comment describing the class also gets a sentence about the new key, so it does not read as if `BrowserModelArray` is the only observable.

There is one limit I accept and should be honest about. If code flips `isManager` on an entry that is already in the list, the controller hears nothing, so `ManagerCount` observers will not refresh. Covering that would mean observing every element's `isManager` key and re-registering when the list is replaced. That is a bigger change, and nothing in this controller toggles the flag after insertion today. The task only asks for refresh on list mutations, so it stays out of scope.

Callers are unaffected. The bottom panel code builds the controller with the parameterless constructor and reads `View`, and neither changes. The exported selectors and their signatures stay as they are, and `BrowserModelArray` keeps its type and its notices. The public surface only grows by one read-only property.

A test should build the controller, seed it the way `AwakeFromNib` does, and check that `ManagerCount` is 2. It should then remove index 0 and expect 1. It should then call `SetBrowserModelArray` with an array holding one manager, one non-manager and a plain `NSString`, and expect 1 without an exception. A key-value observer on `ManagerCount` should see exactly one will/did pair for each mutator call.

@@ -2,9 +2,10 @@
  * Implements a controller that loads the "SubviewCollectionView" nib and also serves as the data
  * source for what is bound to it. It exposes BrowserModelArray with key-value-coding-compliant
  * add, insert, remove and set methods, and each brackets its change with WillChangeValue and
- * DidChangeValue so anything bound to that key updates. AwakeFromNib seeds eight sample
- * BrowserModel entries, two of them flagged as managers. View returns the nib's root view typed as
- * SubviewCollectionView.
+ * DidChangeValue so anything bound to that key updates. It also exposes ManagerCount, the number
+ * of entries flagged as managers, which is announced alongside every BrowserModelArray change.
+ * AwakeFromNib seeds eight sample BrowserModel entries, two of them flagged as managers. View
+ * returns the nib's root view typed as SubviewCollectionView.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,9 @@
         {
             base.AwakeFromNib();
             // Each entry goes through AddBrowser rather than the field, so every addition posts a
-            // BrowserModelArray change. The object initializer sets isManager through its property
-            // after construction, so that entry's own notices fire too.
+            // BrowserModelArray change and a ManagerCount change. The object initializer sets
+            // isManager through its property after construction, so that entry's own notices fire
+            // too, and the flag is already in place when AddBrowser announces the new count.
             this.AddBrowser(new MacDataBinding.BrowserModel { Name = "Alex Carter", Occupation = "Documentation Manager", isManager = true });
             this.AddBrowser(new MacDataBinding.BrowserModel { Name = "Blair Hollis", Occupation = "Technical Writer" });
             this.AddBrowser(new MacDataBinding.BrowserModel { Name = "Casey Rowan", Occupation = "Web & Infrastructure" });
@@ -71,36 +73,36 @@
         [Export("addObject:")]
         public void AddBrowser(MacDataBinding.BrowserModel browser)
         {
-            WillChangeValue("BrowserModelArray");
+            WillChangeBrowsers();
             _browserModelArray.Add(browser);
-            DidChangeValue("BrowserModelArray");
+            DidChangeBrowsers();
         }
 
         [Export("insertObject:inBrowserModelArrayAtIndex:")]
         public void InsertBrowser(MacDataBinding.BrowserModel browser, nint index)
         {
-            WillChangeValue("BrowserModelArray");
+            WillChangeBrowsers();
             // The index must lie between 0 and Count inclusive. Inserting at Count appends.
             _browserModelArray.Insert(browser, index);
-            DidChangeValue("BrowserModelArray");
+            DidChangeBrowsers();
         }
 
         [Export("removeObjectFromBrowserModelArrayAtIndex:")]
         public void RemoveBrowser(nint index)
         {
-            WillChangeValue("BrowserModelArray");
+            WillChangeBrowsers();
             // Removes the element at the given index, which must lie between 0 and Count − 1.
             _browserModelArray.RemoveObject(index);
-            DidChangeValue("BrowserModelArray");
+            DidChangeBrowsers();
         }
 
         [Export("setBrowserModelArray:")]
         public void SetBrowserModelArray(NSMutableArray array)
         {
-            WillChangeValue("BrowserModelArray");
+            WillChangeBrowsers();
             // Replaces the reference, so the caller's array becomes the live backing list.
             _browserModelArray = array;
-            DidChangeValue("BrowserModelArray");
+            DidChangeBrowsers();
         }
 
         /// <summary>
@@ -111,6 +113,41 @@
 
         [Export("BrowserModelArray")]
         public NSArray BrowserModelArray { get { return _browserModelArray; } }
+
+        /// <summary>
+        /// Number of entries in BrowserModelArray whose isManager flag is set. Elements that are not
+        /// BrowserModel instances are not counted. The value is announced with every list change,
+        /// but toggling isManager on an entry already in the list does not announce it.
+        /// </summary>
+        [Export("ManagerCount")]
+        public nint ManagerCount
+        {
+            get
+            {
+                nint count = 0;
+                for (nuint i = 0; i < _browserModelArray.Count; i++)
+                {
+                    var browser = _browserModelArray.GetItem<NSObject>(i) as MacDataBinding.BrowserModel;
+                    if (browser != null && browser.isManager)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        // Every list mutation changes BrowserModelArray and may change ManagerCount, so both keys
+        // are announced together. The did-notices are posted in reverse order so the brackets nest.
+        private void WillChangeBrowsers()
+        {
+            WillChangeValue("BrowserModelArray");
+            WillChangeValue("ManagerCount");
+        }
+
+        private void DidChangeBrowsers()
+        {
+            DidChangeValue("ManagerCount");
+            DidChangeValue("BrowserModelArray");
+        }
         #endregion
     }
 }
